The printed SOAE graph always shows the first SOAE measurement of an ear, all curves enabled in the SE options, and 0 to 5200 on the x axis. A report layout cannot print a repeat recording, single out curves or enlarge a narrow band.

Let a layout choose these through the attributes `SoaeMeasurement` (1-based), `SoaeCurves` (comma-separated 1-based numbers), `SoaeFrequencyMin` and `SoaeFrequencyMax` (whole numbers). A curve hidden in the options stays hidden. Unreadable values, or a minimum not below the maximum, fall back to today's output. Layouts without these attributes must print exactly as now.

The SOAE print graph makes three decisions on the layout's behalf. `GetMeasurementData` walks `Data` and returns from inside the switch as soon as it meets an SOAE action for the requested ear. The visibility array goes to `SetCurveVisibility` exactly as the SE options hold it. The x range is written as the literals 0 and 5200. None of the three can be influenced by whoever designs the report page.

The cost is easiest to see with a repeat recording. If `Data` holds two `SOAE_L` actions, the loop returns on the first one and never reaches the second, so the second can only be printed if someone passes in different data. A peak cluster between 1000 and 2000 likewise gets roughly a fifth of the paper width, because the axis always spans 5200.

The class already has a channel for this kind of choice: `SetValue` receives key and value pairs and picks out `Binaural` and `GraphLocation`. Other keys are ignored. Adding keys there keeps the public surface unchanged and lets each graph on a page make its own choice. Putting the settings in the SE view options instead would tie them to every use of those options, and probably to stored configuration as well, which is far too wide for a page layout concern.

I prefix the new names with `Soae`. A generic key such as `XMin` might already sit in some layout's attribute list, where it does nothing for this graph today, and it would then suddenly change the print. With specific names, a layout that says nothing about SOAE keeps its current output.

For the measurement choice I need a count of matching actions rather than an early return inside each case. The two cases differ only in which ear they compare, and both repeat the same payload unwrapping. So I let the switch decide only whether the action belongs to the ear, count the matches after it, and move the unwrapping into one small method. With `SoaeMeasurement` at its default of 1, the first match is returned, as now. With "2" and two left recordings, the first raises the count to 1 and is passed over, and the second raises it to 2 and supplies the curves.

An action without a payload still counts as a measurement. Today the first matching action with nothing in it gives null and the search stops there, and that has to hold for layouts that set nothing. Skipping empty actions would change that result, and it would also make the numbering depend on payloads. If the number lies beyond the last recording, the loop ends and the method returns null, which is the same result as an ear with no SOAE action. I prefer that to quietly printing the first recording under a heading that probably says it is the second.

For the curves I considered dropping the unselected entries from the dictionary before it reaches the graph. The peak loop reads `sOaeData` by index from 0 to `Count - 1`, so a dictionary with holes would throw there, and I would also have to check how `UpdateGraph` treats missing indices. Visibility is already the mechanism by which this graph leaves curves out, so narrowing the visibility array is the smaller and safer route. An unselected curve then gets the same treatment as one switched off in the options.

The narrowing must not write into the array it is given, because that array belongs to the options object and could be used again for the next graph. I build a new array of the same length. Suppose the options hold six entries, all true, and the layout passes "1,3". Today all six reach the graph as true; with the selection, only indices 0 and 2 do. If the entry at index 2 is false in the options, only index 0 remains, since the layout narrows the user's choice and never overrides it. Without a selection the original array is passed straight through.

The attribute counts curves from 1, as does the measurement number, because people write these layouts. The conversion to the zero-based index happens in one place, where the visibility array is walked. A list such as "1,x,3" keeps the readable parts and gives 1 and 3. A list with no usable number at all, such as an empty string or "x", means no selection. A readable number that matches no curve, such as "9" against six entries, leaves every curve hidden, in line with a measurement number that matches nothing.

For the frequency range I read whole numbers. The present code assigns integer literals to `XMin` and `XMax`, so integer fields assign in the same way, and a fraction of a hertz has no use on a printed axis. Parsing uses the invariant culture, because a layout should print the same on every workstation. The minimum must be at least 0 and the maximum at least 1; anything else falls back to the default for that side.

The two limits also have to make sense together, and they can arrive in either order, so that check belongs after the attribute loop. "500" and "2000" print 500 to 2000 instead of 0 to 5200. "3000" and "1000" are both readable but inverted, and the graph returns to 0 to 5200. A lone minimum of "6000" hits the same rule, because it is compared with the default maximum of 5200. A lone maximum of "2000" is fine and gives 0 to 2000.

`SetValue` leaves a field alone when its key is absent, and I keep that rule for the new fields. Setting attributes twice on one object therefore carries earlier choices over, just as it already does for `Binaural`. Resetting the new values on every call while the old ones persist would be harder to explain. The choices take effect at the next `InitializeControl`, since that is where the graph is built.

Several comments would become false: the file header and the method summary that speak of the first SOAE action, the summary of `SetValue` that says only two keys are read, and the remark that the x range is fixed. They need to describe the new behaviour, and the class summary is the natural home for the attribute names and their fallbacks, because a layout author has nowhere else to find them.

A test should first pin down the defaults: no new attributes gives the first measurement, the untouched visibility array and 0 to 5200. Then it should cover a second recording for one ear with one for the other ear in between, to show that only matching actions are counted, and a first recording without payload. For curves it should check that the options array is unchanged afterwards and that a hidden curve stays hidden when selected. For the range, the inverted pair and the lone minimum above 5200 are the cases most likely to break later.

@@ -2,12 +2,14 @@
  * Defines two print graphs. MeatalResponseTimeGraph adds nothing of its own and fixes the generic
  * base's graph type to the UiCommon time graph. SOaeGraph draws an SOAE spectral response for one
  * ear without the base's probe-fit lookup. Once Data, attributes and view options are set, its
- * InitializeControl picks the ear and takes the curves from the first SOAE action of that ear. It
- * then builds a SeSpectralResponseGraph, adds curves and peaks, applies SE visibility and overlay
- * settings, and lays the graph out at the given size.
+ * InitializeControl picks the ear and takes the curves from one SOAE action of that ear, the first
+ * unless the layout asks for another. It then builds a SeSpectralResponseGraph, adds curves and
+ * peaks, applies SE visibility and overlay settings, and lays the graph out at the given size. The
+ * layout attributes can also narrow the visible curves and the frequency range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using BriteMex.Plugin.Oae.UI.DpIo;
 using BriteMex.Plugin.Oae.UI.UiCommon;
@@ -37,10 +39,34 @@
     /// Handles only SOAE data: it reads no TmType attribute and takes curves directly from the SOAE
     /// action rather than from a paired probe-fit action.
     /// </summary>
+    /// <remarks>
+    /// A print layout can choose what is shown through these optional attributes:
+    /// SoaeMeasurement, the 1-based number of the SOAE action among those of the ear (default 1);
+    /// SoaeCurves, a comma-separated list of 1-based curve numbers (default all curves);
+    /// SoaeFrequencyMin and SoaeFrequencyMax, the x range in whole Hz (default 0 to 5200).
+    /// Unreadable values fall back to the defaults. A number that matches no measurement or no
+    /// curve prints a graph without curves.
+    /// </remarks>
     public class SOaeGraph : Control, IGraphWpf, IViewOptionEx
     {
         #region class attributes
+        private const int DefaultMeasurementNumber = 1;
+        private const int DefaultFrequencyMin = 0;
+        private const int DefaultFrequencyMax = 5200;
+
         int numberOfCurves = 6;
+
+        /// <summary>
+        /// 1-based position among the SOAE actions of the printed ear.
+        /// </summary>
+        int measurementNumber = DefaultMeasurementNumber;
+        /// <summary>
+        /// 1-based numbers of the curves to print, or null when the layout makes no selection.
+        /// </summary>
+        List<int> selectedCurves;
+        int frequencyMin = DefaultFrequencyMin;
+        int frequencyMax = DefaultFrequencyMax;
+
         /// <summary>
         /// Single entry, matching the one-element array of IViewOptionEx.ViewOptions.
         /// </summary>
@@ -74,47 +100,64 @@
         }
 
         /// <summary>
-        /// Returns the curves of the first SOAE action for the ear, cast to CurveContainer of
-        /// TeSeOaeData. It returns null when that action has no payload or no such action exists.
-        /// Data must be set first.
+        /// Returns the curves of an SOAE action, cast to CurveContainer of TeSeOaeData, or null
+        /// when the action has no payload.
+        /// </summary>
+        private static Dictionary<int, TeSeOaeData> GetCurves(IAction action)
+        {
+            var pl = action.MeasurementData as BriteMex.Plugin.PluginMeasurementData;
+            var cloneable = pl == null ? action.MeasurementData : pl.Cloneable;
+            if (cloneable == null) return null;
+            return ((CurveContainer<TeSeOaeData>)cloneable).AllData;
+        }
+
+        /// <summary>
+        /// Returns the curves of the SOAE action for the ear that measurementNumber points at.
+        /// Actions without payload are counted too. It returns null when the chosen action has no
+        /// payload or the ear has fewer SOAE actions. Data must be set first.
         /// </summary>
         private Dictionary<int, TeSeOaeData> GetMeasurementData(Ear ear)
         {
+            int found = 0;
             foreach (var action in this.Data)
             {
                 var actionId = action.ActionData.ActionId;
+                bool isForEar = false;
 
                 switch (actionId.DataType)
                 {
                     
                     case NorsaVel.NoahDataTypeCodes.DataType.SOAE_L:
-                        if (ear == Ear.Left)
-                        {
-                            var pl = action.MeasurementData as BriteMex.Plugin.PluginMeasurementData;
-                            var cloneable = pl == null ? action.MeasurementData : pl.Cloneable;
-                            if (cloneable != null)
-                            {
-                                return ((CurveContainer<TeSeOaeData>)cloneable).AllData;
-                            }
-                            return null;
-                        }
+                        isForEar = ear == Ear.Left;
                         break;
                     case NorsaVel.NoahDataTypeCodes.DataType.SOAE_R:
-                        if (ear == Ear.Right)
-                        {
-                            var pl = action.MeasurementData as BriteMex.Plugin.PluginMeasurementData;
-                            var cloneable = pl == null ? action.MeasurementData : pl.Cloneable;
-                            if (cloneable != null)
-                            {
-                                return ((CurveContainer<TeSeOaeData>)cloneable).AllData;
-                            }
-                            return null;
-                        }
-                        break;
-                }
+                        isForEar = ear == Ear.Right;
+                        break;
+                }
+
+                if (!isForEar) continue;
+
+                found++;
+                if (found == measurementNumber) return GetCurves(action);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Hides the curves the layout did not select. Curves hidden in the view options stay
+        /// hidden. The result is a new array, so the view options are never modified.
+        /// </summary>
+        private bool[] RestrictToSelectedCurves(bool[] curveVisibility)
+        {
+            if (selectedCurves == null) return curveVisibility;
+
+            bool[] restricted = new bool[curveVisibility.Length];
+            for (int i = 0; i < curveVisibility.Length; i++)
+            {
+                restricted[i] = curveVisibility[i] && selectedCurves.Contains(i + 1);
+            }
+            return restricted;
         }
 
         /// <summary>
@@ -191,12 +234,12 @@
                     graph.AddPeaksOnGraph( i, sOaeData[i]);
                 }
             }
-            graph.SetCurveVisibility(curveVisibility);
+            graph.SetCurveVisibility(RestrictToSelectedCurves(curveVisibility));
             graph.CurveFillOverlayVisible = this.SOaeViewOptions.SeOverlaySelection.ShadedSpectralResponseCurves;
 
-            // The x range is fixed to 0 to 5200 whatever the data holds.
-            graph.XMin = 0;
-            graph.XMax = 5200;
+            // The x range comes from the layout or its defaults, whatever the data holds.
+            graph.XMin = frequencyMin;
+            graph.XMax = frequencyMax;
 
             graph.Measure(graphSize);
             graph.Arrange(new System.Windows.Rect(graphSize));
@@ -205,8 +248,41 @@
         }
 
         /// <summary>
-        /// Reads only Binaural and GraphLocation; other keys, TmType among them, are ignored. An
-        /// unparsable Binaural value leaves binaural false.
+        /// Reads a whole number independently of the workstation's culture. It returns the
+        /// fallback when the text is unreadable or the number is below the minimum.
+        /// </summary>
+        private static int ParseNumber(string text, int minimum, int fallback)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= minimum)
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of 1-based curve numbers and skips unreadable parts. It
+        /// returns null, meaning no selection, when no usable number remains.
+        /// </summary>
+        private static List<int> ParseCurveNumbers(string text)
+        {
+            if (text == null) return null;
+
+            List<int> numbers = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                int number = ParseNumber(part, 1, 0);
+                if (number > 0) numbers.Add(number);
+            }
+            return numbers.Count == 0 ? null : numbers;
+        }
+
+        /// <summary>
+        /// Reads Binaural, GraphLocation and the Soae keys listed on the class; other keys, TmType
+        /// among them, are ignored. An unparsable Binaural value leaves binaural false. A key that
+        /// is absent leaves its earlier value in place.
         /// </summary>
         private void SetValue(string[,] attributes)
         {
@@ -225,7 +301,30 @@
                         KeyValueProviderUtility.GetAttribute("GraphLocation", attributes);
                         graphLocation = KeyValueProviderUtility.GetEnum<Ear>(attValue);
                         break;
-                }
+
+                    case "SoaeMeasurement":
+                        measurementNumber = ParseNumber(attValue, 1, DefaultMeasurementNumber);
+                        break;
+
+                    case "SoaeCurves":
+                        selectedCurves = ParseCurveNumbers(attValue);
+                        break;
+
+                    case "SoaeFrequencyMin":
+                        frequencyMin = ParseNumber(attValue, 0, DefaultFrequencyMin);
+                        break;
+
+                    case "SoaeFrequencyMax":
+                        frequencyMax = ParseNumber(attValue, 1, DefaultFrequencyMax);
+                        break;
+                }
+            }
+
+            // The limits can come in any order, so they are compared only after all are read.
+            if (frequencyMin >= frequencyMax)
+            {
+                frequencyMin = DefaultFrequencyMin;
+                frequencyMax = DefaultFrequencyMax;
             }
             
         }
